Masks whose literals can also be typed lose user input. With the format "+1 (000)", applying "212" displays "+1 (22_)", and reading the value back from "+1 (212)" returns "22", because every character equal to some literal is discarded wherever it stands. Phone and code masks with a fixed digit are therefore unusable.

Callers should be able to opt in, per set of mask options, to having literals recognised by their place in the mask, both when applying a mask and when parsing a value. Input that is not a complete masked string then counts as raw value. Without opting in, results stay as they are.

The trouble is that in applyMask and parseValueFromMask input literals are recognised by value and never by place. In applyMask the input goes through getNonLiteralValues, which returns only the characters that equal no literal. In parseValueFromMask the literals are collected into a HashSet of strings, and the summary says outright that matching characters are removed wherever they appear. For "(000)" this is harmless, since nobody can type a parenthesis into a digit slot. For a format whose fixed text holds a digit or a letter, it throws away real input.

Take the format "+1 (000)". Its literals sit at 0, 1, 2, 3 and 7, and its slots at 4, 5 and 6. Applying "212" today drops the middle character because it equals the literal at index 1, so "22" fills the first two slots and the display is "+1 (22_)". Parsing "+1 (212)" drops both ones and returns "22". The caller gets a shorter number with no sign that anything went missing.

Passing an already masked string is no way around it. Applying "+1 (212)" also yields "+1 (22_)" at present, so a correct display string is damaged simply by being applied again. Whatever I do has to cover both raw values and complete masked strings, because applyMask accepts either one as input.

I can't just switch the existing behaviour over. Filtering by value has a useful side: a partly formatted input such as "(12)" with the format "(000)" becomes "(12_)", which the summary of applyMask documents. Some callers probably rely on that leniency, for instance when a stored value carries stray punctuation. So the new behaviour belongs behind a boolean on MaskOptions. I call it MatchLiteralsByPosition; being a plain bool property it is false unless someone sets it, and existing object initialisers keep compiling with the same meaning.

With the option on, the question is how to tell a masked string from a raw value. I could walk the mask and swallow an input character whenever it equals the literal at the current place. That fails on exactly the case I care about: a raw "123" against "+1 (000)" would lose its leading one to the literal at index 1. Guessing character by character is ambiguous as soon as a literal is typeable.

A test on the whole string is much safer. I treat the input as masked only when its length equals the mask length and every literal stands at its own index. Then the characters at the literal positions are skipped and everything else belongs to slots. Anything that fails the test is raw, and all its characters are slot values. A raw value is rarely as long as the mask when the mask has literals, since it would need more characters than there are slots, so a clash with a legitimate value is unlikely. A mask without literals gives the same result on either path.

Both methods need the same answer, so I put the rule in one helper, getSlotValues, with the recognition itself in isMaskedValue. If the two sides had separate rules they could drift apart, and applying then parsing would stop returning the input. With the shared rule, "212" applies to "+1 (212)" and parses back to "212", and applying "+1 (212)" returns it unchanged.

Prompts need a little care. In applyMask, a character that fails its slot's flag still becomes the prompt, because the positional list feeds the same validation that follows. A masked input such as "+1 (2_2)" contributes "2", "_" and "2", so the gap keeps its place. In parseValueFromMask I drop slot values equal to PromptChar, which gives "22" for that string, the same as today. A prompt character typed as real data stays indistinguishable from an empty slot, and I leave that limit alone.

The option has a cost that callers must know about. With it on, "(12)" against "(000)" is four characters against a five-character mask, so it counts as raw. The opening parenthesis lands in the first slot, fails the digit flag and turns into a prompt, and the result is "(_12)" where the default gives "(12_)". Likewise, parsing "(12" returns "(12" whole. I think that is the honest reading once literals go by place, and I state it in the property's summary so nobody switches it on for loosely formatted data by accident.

The summaries of applyMask and parseValueFromMask both say that characters equal to a literal are dropped, which stops being the full truth. Each gets the exception along with the "+1 (000)" example, since that shows the difference faster than a description. The summary of getNonLiteralValues stays accurate, because that method still serves the default path exactly as before.

Failure behaviour hardly moves. The positional path reads the length of the value just as a character loop would, so a null masked value passed to parseValueFromMask still fails and doesn't quietly become an empty string. In isMaskedValue the length comparison comes first, so indexing by a literal's key can't run past the end of a short value. I add no new exceptions and no new validation of the options.

Tests should pin both modes side by side. With the option off: "212" against "+1 (000)" gives "+1 (22_)", and "(12)" against "(000)" gives "(12_)". With it on: "212" gives "+1 (212)", "+1 (212)" applies to itself and parses to "212", "+1 (2_2)" parses to "22", and "(12)" gives "(_12)". One more case is worth having, a string of the full mask length with one wrong literal, such as "+2 (212)", which must be treated as raw and parse back untouched.

@@ -24,6 +24,12 @@
     {
         public string Format { get; set; }
         public string PromptChar { get; set; }
+        /// <summary>
+        /// Off by default. When set, applyMask and parseValueFromMask drop literals by their place
+        /// in the mask, so a typed character that equals a literal is kept. An input that is not a
+        /// complete masked string then counts as raw value, including any literals in it.
+        /// </summary>
+        public bool MatchLiteralsByPosition { get; set; }
     }
     /// <summary>
     /// Result of replaceInMask: the edited masked string and the index just after the last input
@@ -47,7 +53,8 @@
         /// Example with Format "(000)" and PromptChar "_": literals {0:"(",4:")"}, slots [1,2,3],
         /// template "(___)". Input "12" gives "(12_)". Input "1a3" gives "(1_3)" because 'a' fails
         /// the '0' flag. Input "(12)" also gives "(12_)" because characters equal to any literal
-        /// are dropped before placement.
+        /// are dropped before placement, unless MatchLiteralsByPosition is set. With that option
+        /// and Format "+1 (000)", input "212" gives "+1 (212)"; without it, "+1 (22_)".
         /// </summary>
         public string applyMask(string inputVal, MaskOptions maskOptions)
         {
@@ -84,7 +91,15 @@
             }
 
             // Place non-literal values in displayedVal 
-            List<string> nonLiteralValues = getNonLiteralValues(value, literalValues);
+            List<string> nonLiteralValues;
+            if (maskOptions.MatchLiteralsByPosition)
+            {
+                nonLiteralValues = getSlotValues(value, mask, maskLiterals);
+            }
+            else
+            {
+                nonLiteralValues = getNonLiteralValues(value, literalValues);
+            }
             // Input characters fill slots in order, not by their position in the input; a
             // character failing its slot's flag becomes the prompt, while a prompt character in
             // the input is kept.
@@ -117,7 +132,8 @@
         /// <summary>
         /// Removes every character equal to any mask literal or to the prompt, wherever it appears;
         /// e.g. "(12_)" with mask "(000)" gives "12". A typed character that equals a literal is
-        /// removed too.
+        /// removed too, unless MatchLiteralsByPosition is set: "+1 (212)" with mask "+1 (000)" then
+        /// gives "212" instead of "22".
         /// </summary>
         public string parseValueFromMask(string maskedValue, MaskOptions maskOptions)
         {
@@ -125,6 +141,19 @@
             string mask = maskOptions.Format;
 
             Dictionary<int, string> maskLiterals = getMaskLiterals(mask);
+            if (maskOptions.MatchLiteralsByPosition)
+            {
+                foreach (string slotValue in getSlotValues(maskedValue, mask, maskLiterals))
+                {
+                    if (slotValue != maskOptions.PromptChar)
+                    {
+                        resultValue += slotValue;
+                    }
+                }
+
+                return resultValue;
+            }
+
             HashSet<string> literalValues = new HashSet<string>();
 
             foreach (string literal in maskLiterals.Values)
@@ -315,6 +344,47 @@
         }
 
         /// <summary>
+        /// True when value has the length of the mask and carries every literal at its own
+        /// position, as the strings built by applyMask do.
+        /// </summary>
+        private bool isMaskedValue(string value, string mask, Dictionary<int, string> maskLiterals)
+        {
+            if (value.Length != mask.Length)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, string> literal in maskLiterals)
+            {
+                if (value[literal.Key].ToString() != literal.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in order, the characters of value that belong to slots: those outside the
+        /// literal positions when value is already masked, otherwise all of them.
+        /// </summary>
+        private List<string> getSlotValues(string value, string mask, Dictionary<int, string> maskLiterals)
+        {
+            bool isMasked = isMaskedValue(value, mask, maskLiterals);
+            List<string> slotValues = new List<string>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!isMasked || !maskLiterals.ContainsKey(i))
+                {
+                    slotValues.Add(value[i].ToString());
+                }
+            }
+
+            return slotValues;
+        }
+
+        /// <summary>
         /// Returns, in input order, the input characters that equal no literal.
         /// </summary>
         private List<string> getNonLiteralValues(string value, List<string> literalValues)
